The macro pane always shows every macro, ungrouped ones first and the rest inside named groups. On a site with many macros an operator has to scan the list and open groups one by one to find the right one. Let the operator narrow the pane by typing part of a macro or group name, ignoring case, with matches inside groups visible straight away. Clearing the text must bring back the full lists with groups open as before. The pane should be able to say when nothing matches, and closing it should drop the search. Without a search, nothing changes.

Today MacroPaneViewModel offers two commands. LoadCommand clears Macros and Groups and rebuilds both from MatrixDataCache.Macros; CloseCommand clears them. Nothing between those two points changes what the pane shows, so the operator sees either everything or nothing. Finding a macro means knowing whether it is grouped, and if so under which name.

The sensible home for a search is this view model, because it already decides which macro goes into which list and in what order. A filter laid over the collections in the view would manage the flat Macros list, but Groups holds groups that each have their own members. The view would have to filter at two levels and also hide groups left empty. In Load, both of those are one extra condition.

So I add a bindable FilterText and let the existing rebuild respect it. I split the body of Load into a private Fill, which Load calls and which the FilterText setter calls too. The ordering by name and by group key stays where it is, and the filter only takes items away, so matches keep the relative order they have in the full lists.

The matching rule needs some thought for groups. If I compared only macro names, typing a group name would show nothing, although the group name is what the operator reads first. I therefore keep a grouped macro when either its group or its own name contains the text. A group whose name matches keeps all its macros; any other group keeps only the matching ones, and disappears if there are none.

Take the example in the method comment: A with an empty group, D with a null group, and C and B in Fire. The present lines give Macros [A, D] and Groups [Fire: B, C], whatever the operator is looking for. With FilterText set to "b", the new lines give an empty Macros and Groups [Fire: B]. With "fire" they give an empty Macros and Groups [Fire: B, C], because the group name matches even in lower case. With empty text the result is the same as today.

The comparison uses IndexOf with CurrentCultureIgnoreCase, since these are names people read and type. The text is trimmed first, so a trailing space left while typing does not lose the matches. Text that is null, empty or only whitespace counts as no filter, in line with how the code already treats a group that is null, empty or whitespace as ungrouped. A macro with a null name simply does not match, because the null-conditional call makes the comparison false.

Finding B inside Fire is of little use if Fire is closed, and nothing in the present Load sets IsOpen on the groups it creates. While a filter is set I therefore build every shown group open. That creates a second question: when the text is cleared, the groups should return to how the operator left them, not all stay open and not all snap shut.

To handle that, the setter records the names of the open groups, but only while no filter applies yet. Going from empty to "b" records the operator's own choice; going from "b" to "bo" leaves the record alone, because by then the groups are open on account of the filter. Clearing the text rebuilds the full lists and opens exactly the recorded groups. If the operator closes a group in the middle of a search, the next keystroke opens it again, which I accept because the point of searching is to see the matches.

The record must not leak into an ordinary load. A repeated Load today builds new groups without opening any, so Load resets the record before it fills. Without that, a load after a cleared search would reopen groups that today come up closed, which would be a change nobody asked for.

The setter can also run when the pane is not showing anything, for instance when a binding pushes text before LoadCommand has run or after CloseCommand. Filling the lists then would break the rule that a pane is empty until it is loaded. A private IsLoaded flag guards this: text set early is kept and applied by the first load, but fills nothing by itself. Close lowers the flag before it resets FilterText, because in the opposite order the reset would fill the lists only for the following lines to clear them.

I reset the filter on close so that a later load starts with the full lists. Leaving old text behind could make an operator believe macros are missing, which is a bad surprise in a pane used to run commands. ClearFilterCommand does the same reset on a loaded pane, so the view can offer a button for it. HasNoMatches tells the view that a filter is set and both lists are empty, so it can show a message in place of a blank area.

One small simplification comes along with this. The present loop goes back to MatrixDataCache.Macros for each group and picks the members by key. With a filter, that second query would have to repeat the matching condition, and the two copies could drift apart. GroupBy already holds exactly the members with that key, so I order those directly. For the unfiltered case this yields the same members in the same order, given that the cache does not change halfway through a load.

Filling again on each keystroke reads the cache and creates new MacroViewModel items. I considered keeping the full set of items and picking from it, but that adds a second copy to keep in step with the cache. The cache is probably held in memory, and a list of macros is small enough for this. The remaining work is on the view, which probably needs a text box bound to FilterText with updates on each change; until it has one, the pane behaves as it does now. Other modules take the macro executer and similar services from the command module, and none of that is touched.

A test should pin the example above for empty text, "b", "fire" and " b ". It should check that a text matching nothing empties both lists and sets HasNoMatches, and that Fire, opened before a search and cleared afterwards, is open again while a group left closed is closed. It should also confirm that setting the text before loading leaves the lists empty, that loading then applies it, and that closing empties both lists and the text.

@@ -4,8 +4,9 @@
  * follows the panel, the silence and reset view models. Initialize creates the shared services in
  * dependency order, so the file locator and permissions exist before the executor and macro
  * services that take them. MacroPaneViewModel fills its lists from the macro cache when its load
- * command runs, splitting ungrouped macros from named groups, and empties them on close. Each
- * MacroViewModel wraps one macro and runs it through the shared MacroExecuter.
+ * command runs, splitting ungrouped macros from named groups, narrows them while a filter text is
+ * set, and empties them on close. Each MacroViewModel wraps one macro and runs it through the
+ * shared MacroExecuter.
  */
 using Matrix.Common;
 using Matrix.Common.Db;
@@ -114,8 +115,9 @@
     }
 
     /// <summary>
-    /// Backs the macro pane. Ungrouped macros go to Macros and grouped ones to Groups; both lists
-    /// are filled only by LoadCommand and emptied by CloseCommand.
+    /// Backs the macro pane. Ungrouped macros go to Macros and grouped ones to Groups. LoadCommand
+    /// fills both lists and CloseCommand empties them; in between, FilterText narrows them to the
+    /// macros the operator is looking for.
     /// </summary>
     internal sealed class MacroPaneViewModel : BindableBase
     {
@@ -129,6 +131,7 @@
             ViewPermission = viewPermission;
             LoadCommand = new DelegateCommand(Load);
             CloseCommand = new DelegateCommand(Close);
+            ClearFilterCommand = new DelegateCommand(() => FilterText = string.Empty);
         }
 
         private IMatrixDataCache MatrixDataCache { get; }
@@ -137,13 +140,66 @@
 
         public ICommand LoadCommand { get; }
         public ICommand CloseCommand { get; }
-
-        /// <summary>
-        /// Rebuilds both lists from the cache, and clearing first keeps repeated loads from
+        public ICommand ClearFilterCommand { get; }
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Text to look for in macro and group names, ignoring case. Null, empty or whitespace-only
+        /// text shows everything. A change takes effect at once on a loaded pane; on a pane that is
+        /// not loaded it fills nothing and waits for the next load.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // Recorded only while no filter applies, because a filter opens every group it
+                // shows and would hide which ones the operator had opened.
+                if (!IsFiltering)
+                {
+                    OpenGroups = Groups.Where(g => g.IsOpen).Select(g => g.Name).ToArray();
+                }
+
+                if (SetProperty(ref _filterText, value) && IsLoaded)
+                {
+                    Fill();
+                }
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True while a filter is set and leaves both lists empty, so the pane can say why it shows
+        /// nothing.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        private bool IsFiltering => !string.IsNullOrWhiteSpace(FilterText);
+        private bool IsLoaded { get; set; }
+        private string[] OpenGroups { get; set; } = new string[0];
+
+        /// <summary>
+        /// Fills the pane from the cache. Groups start closed on every load, unless a filter is
+        /// already set and opens them.
+        /// </summary>
+        private void Load()
+        {
+            IsLoaded = true;
+            OpenGroups = new string[0];
+            Fill();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the cache, and clearing first keeps repeated runs from
         /// duplicating entries. Example: A with an empty group, D with a null group, and C and B in
-        /// group Fire give Macros [A, D] and Groups [Fire: B, C].
-        /// </summary>
-        private void Load()
+        /// group Fire give Macros [A, D] and Groups [Fire: B, C]; with the filter "b" they give
+        /// Macros [] and Groups [Fire: B].
+        /// </summary>
+        private void Fill()
         {
             Macros.Clear();
             Groups.Clear();
@@ -151,31 +207,54 @@
             // A group that is null, empty or only whitespace counts as ungrouped.
             MatrixDataCache.Macros
                 .Where(m => string.IsNullOrWhiteSpace(m.Group))
+                .Where(m => Matches(m.Name))
                 .OrderBy(m => m.Name)
                 .ForEach(macro => Macros.Add(new MacroViewModel(macro, MacroExecuter)));
 
-            // Groups are ordered by key, and each group's members are then fetched again from the
-            // cache by exact key match and ordered by name.
+            // Groups are ordered by key and their members by name. A group whose own name matches
+            // the filter keeps all its macros; any other keeps only the matching ones.
             var macroGroups = MatrixDataCache.Macros
                 .Where(m => !string.IsNullOrWhiteSpace(m.Group))
+                .Where(m => Matches(m.Group) || Matches(m.Name))
                 .GroupBy(m => m.Group)
                 .OrderBy(g => g.Key);
 
             foreach (var macroGroup in macroGroups)
             {
-                var group = new MacroGroupViewModel(macroGroup.Key);
-
-                MatrixDataCache.Macros
-                    .Where(m => m.Group == macroGroup.Key)
+                // A filter opens every group it shows, so that no match stays out of sight.
+                var group = new MacroGroupViewModel(macroGroup.Key)
+                {
+                    IsOpen = IsFiltering || OpenGroups.Contains(macroGroup.Key)
+                };
+
+                macroGroup
                     .OrderBy(m => m.Name)
                     .ForEach(macro => group.Add(new MacroViewModel(macro, MacroExecuter)));
 
                 Groups.Add(group);
             }
-        }
-
+
+            HasNoMatches = IsFiltering && Macros.Count == 0 && Groups.Count == 0;
+        }
+
+        /// <summary>
+        /// True for every name when no filter is set; a null name never matches a filter.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            return !IsFiltering
+                || name?.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the pane and drops the filter, so that a later load shows the full lists.
+        /// </summary>
         private void Close()
         {
+            // IsLoaded goes first, so that resetting the filter does not fill the lists again.
+            IsLoaded = false;
+            FilterText = string.Empty;
+            HasNoMatches = false;
             Macros.Clear();
             Groups.Clear();
         }
